The road data can say how long each segment is and how long the whole road is, but not where anything lies along a track group. A caller that wants a car's distance from the start of its group, or the spot on the road a given distance in, has to add up segment lengths by name and rebuild the geometry itself. Let callers ask for a group's length, turn a world position on a segment into a distance along its group, and turn a distance back into a position, heading and segment. Existing lengths and lookups must stay exactly as they are.

The scene-start code already walks every segment mesh and adds up the distance between vertex i and vertex i+2, then halves the sum. That gives a length per segment name and, over all segments, the road length. What it throws away is everything in between: once the loop ends, nobody can tell how far into a segment a given vertex lies, or where a segment begins within its group. The segments are sorted into groups, their counts are recorded, and that is where the ordering information stops.

Other parts of the program already need more than this. MomentCar adds entries of meshLengths by name to build up a running value, and GameMatch divides a car's distance by roadLength to drive a slider. Those are both distance questions, and answering them anywhere but here means re-deriving what this class has in its hands while the scene starts. So the right home for the answer is next to the measurement, not in another caller.

The first decision is which line to measure along. The halved sum of the two edges has a neat geometric reading: the midpoint of vertices i and i+1 and the midpoint of vertices i+1 and i+2 differ by exactly half the vector from i to i+2. So a line drawn through the midpoints of consecutive vertices has precisely the length the existing loop computes. I take that as the middle line. The distances then agree with meshLengths by construction, and I do not have to explain two slightly different notions of length.

The alternative would be to pair vertices two by two and join the centres of the cross edges. On a bend where the steps of the two edges are not parallel, a line through the cross-edge centres is shorter than the average of the two edges, so its total would drift from meshLengths, and a mesh with an odd vertex count would leave one vertex without a partner. Consecutive midpoints avoid both problems and also give nearly twice as many sample points along a curve.

For the measurement itself I keep the same additions in the same order, so meshLengths and roadLength keep their values down to the rounding. While the sum grows, I record the halved running total at each midpoint as its mark. The vertices are converted to world space once, in the array Unity hands back, which is a copy and therefore safe to overwrite. That also stops the loop from asking the mesh for its vertex array several times on every pass, though this is a side benefit and not the goal.

Take a straight segment of six vertices at x = 0, 0, 5, 5, 10, 10, with the two edges either side of z = 0. The present loop adds four steps of 5, reaches 20 and stores 10 under the segment's name; nothing else survives. With the new lines the stored value is still 10, and the segment also keeps five points at x = 0, 2.5, 5, 7.5 and 10, with marks of the same values.

Direction needs care. Marks are first laid down in mesh order, but a mesh can be modelled against the direction of the road, and the class already decides this per segment through roadDirection. When that comes out as Reverse, I turn the points and marks around so every line runs the way its group runs. Each mark becomes the segment length minus its old value, so marks of 0, 2.5, 5, 7.5 and 10 come out as the same ascending list attached to the opposite ends. The segment's length does not change, which is why the starts can be computed before the directions are known.

The starts come from the sorted groups. Right after a group is sorted and its count recorded, I walk it in order, give each segment the running total as its start and store the final total as the group's length. I key this by transform and not by name. The name-keyed dictionary would merge two segments that happen to share a name, which is tolerable for a lookup but would silently corrupt a running total.

From a distance to a place, the lookup clamps the request to the group's range, walks back from the last segment to the first one whose start is not beyond it, then finds the step inside that segment. If a second segment like the one above follows, running from x = 10 to x = 20, the group is 20 long. Asking for 12.5 picks the second segment with an offset of 2.5 and yields the point at x = 12.5 on z = 0, heading along positive x. If that second mesh is modelled backwards, the turned line gives the same answer.

The comparisons decide what happens exactly on a boundary. A distance equal to a segment's start belongs to that segment and not to the one before it, and an offset equal to a mark moves on to the next step. A caller at a joint therefore gets the heading it is about to follow. The same rule skips steps of zero length, which would otherwise produce a zero heading, except where the very last step is itself of zero length.

From a place to a distance, I project the position onto each step of the given segment's line, clamp to the step's ends and keep the nearest result. For the second segment above, the position (13, 0, 1) projects a fifth of the way into the step from 12.5 to 15, giving 3 along the segment and 13 along the group. I ask the caller for the segment because it usually knows which one it stands on, and because a search over the whole road could jump to a neighbouring stretch that passes close by.

For unknown input I follow GetRoadIndex, which answers -1 for null or an unregistered transform. The group length and the distance both return -1 in those cases, and the place lookup returns null with zeroed outputs for a group that does not exist. The new dictionaries exist from construction, so a query made before the scene has started gets those same answers and no exception. They are instance fields, unlike the static collections, but I still empty them with the others so the setup reads the same way.

One limit is worth stating in the comments: the points are in world space as measured when the scene starts. If a road segment moves later, the line does not follow it. The stored lengths already have that property, and I expect road meshes to stay put, so paying for a transform on every query does not seem worthwhile.

A test should build two joined segments in one group, one modelled forwards and one backwards, and check that the group length equals the sum of their meshLengths values. It should then go from a distance to a point and back at a few values, including 0, the joint, the far end and something beyond it, which must land on the far end. It should also confirm that meshLengths and roadLength are unchanged for a curved mesh, and that unknown groups and transforms give -1 or null.

@@ -3,7 +3,9 @@
  * starts. Start reads each segment's name for its group digit, track index and optional device id.
  * It measures the road length, sorts each group by track index, and fills one RoadModel per
  * segment with its red and blue vertex indices, winding and direction flags, and a radius for
- * curves. The other public methods answer later queries against that data or against a mesh
+ * curves. It also lays the middle lines of each group end to end, so that a place on the road can
+ * be turned into a distance and back.
+ * The other public methods answer later queries against that data or against a mesh
  * triangle. Several collections are static, so every instance shares them and each Start clears
  * them.
  */
@@ -36,6 +38,14 @@
 	/// </summary>
 	private Dictionary<int,List<Transform>> trackList = null;
 	/// <summary>
+	/// Middle line of every segment, in world space as measured when the scene starts.
+	/// </summary>
+	private Dictionary<Transform,MiddleLine> middleLines = new Dictionary<Transform, MiddleLine>();
+	/// <summary>
+	/// Summed segment length of each group, with the same keys as trackList.
+	/// </summary>
+	private Dictionary<int,float> trackLengths = new Dictionary<int, float>();
+	/// <summary>
 	/// Segment count of each group, added in ascending group order.
 	/// </summary>
 	public static List<int> singleTrackCount = new List<int>();
@@ -50,6 +60,26 @@
 	
 	private string redColor;
 	private string blueColor;
+	
+	/// <summary>
+	/// The line through the midpoints of consecutive vertices. marks holds the distance of each
+	/// point from the segment's first point, and start the distance of that first point from the
+	/// beginning of the group.
+	/// </summary>
+	private class MiddleLine
+	{
+		public Vector3[] points;
+		public float[] marks;
+		public float start;
+		
+		public float Length
+		{
+			get
+			{
+				return marks[marks.Length - 1];
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Skips the first three characters and reads the number up to the next underscore, e.g.
@@ -68,6 +98,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the length of one group along its middle line, or -1 for an unknown group.
+	/// </summary>
+	public float GetTrackLength(int roadIndex)
+	{
+		if(trackLengths.ContainsKey(roadIndex))
+		{
+			return trackLengths[roadIndex];
+		}
+		return -1f;
+	}
+	
+	/// <summary>
 	/// Returns -1 for null or for any transform that Start did not register.
 	/// </summary>
 	public int GetRoadIndex(Transform tf)
@@ -82,6 +124,39 @@
 		}	
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Returns how far along its group the world position lies, measured at the nearest point of
+	/// the given segment's middle line; -1 for null or an unregistered transform.
+	/// </summary>
+	public float GetDistance(Transform tf,Vector3 position)
+	{
+		if(tf == null || !middleLines.ContainsKey(tf))
+		{
+			return -1f;
+		}
+		
+		MiddleLine line = middleLines[tf];
+		float min = float.MaxValue;
+		float along = 0f;
+		for(int i=1;i<line.points.Length;i++)
+		{
+			Vector3 begin = line.points[i-1];
+			Vector3 step = line.points[i] - begin;
+			float t = 0f;
+			if(step.sqrMagnitude > 0f)
+			{
+				t = Mathf.Clamp01(Vector3.Dot(position - begin,step)/step.sqrMagnitude);
+			}
+			float dis = Vector3.Distance(position,begin + step * t);
+			if(dis < min)
+			{
+				min = dis;
+				along = Mathf.Lerp(line.marks[i-1],line.marks[i],t);
+			}
+		}
+		return line.start + along;
 	}
 	
 	/// <summary>
@@ -142,6 +217,42 @@
 	}
 	
 	/// <summary>
+	/// Finds the middle-line point and heading at a distance along a group and returns the segment
+	/// it lies on. The distance is clamped to the group; an unknown group gives null and zero
+	/// vectors.
+	/// </summary>
+	public Transform GetRoadPoint(int roadIndex,float distance,out Vector3 position,out Vector3 direction)
+	{
+		position = Vector3.zero;
+		direction = Vector3.zero;
+		if(!trackLengths.ContainsKey(roadIndex))
+		{
+			return null;
+		}
+		
+		distance = Mathf.Clamp(distance,0f,trackLengths[roadIndex]);
+		List<Transform> segments = trackList[roadIndex];
+		// A distance exactly on a joint belongs to the later segment.
+		int index = segments.Count - 1;
+		while(index > 0 && middleLines[segments[index]].start > distance)
+		{
+			index --;
+		}
+		
+		MiddleLine line = middleLines[segments[index]];
+		float offset = distance - line.start;
+		int next = 1;
+		while(next < line.marks.Length - 1 && line.marks[next] <= offset)
+		{
+			next ++;
+		}
+		float t = Mathf.InverseLerp(line.marks[next-1],line.marks[next],offset);
+		position = Vector3.Lerp(line.points[next-1],line.points[next],t);
+		direction = (line.points[next] - line.points[next-1]).normalized;
+		return segments[index];
+	}
+	
+	/// <summary>
 	/// Splits triangle number index into the two vertices on one edge, a smaller and b larger,
 	/// whose indices differ by 2, and the third vertex c.
 	/// </summary>
@@ -224,6 +335,8 @@
 		roads.Clear();
 		meshLengths.Clear();
 		singleTrackCount.Clear();
+		middleLines.Clear();
+		trackLengths.Clear();
 		
 		redColor = "RGBA(1.000, 0.000, 0.000, 1.000)";
 		blueColor = "RGBA(0.000, 0.000, 1.000, 1.000)";
@@ -253,13 +366,25 @@
 		foreach(KeyValuePair<Transform,Mesh> pair in dict)
 		{
 			float len = 0f;
+			Vector3[] vertices = pair.Value.vertices;
+			for(int i=0;i<vertices.Length;i++)
+			{
+				vertices[i] = pair.Key.TransformPoint(vertices[i]);
+			}
+			MiddleLine line = new MiddleLine();
+			line.points = new Vector3[Mathf.Max(vertices.Length - 1,1)];
+			line.marks = new float[line.points.Length];
+			middleLines[pair.Key] = line;
 			// Vertex i and i+2 are consecutive points on one edge; adding both edges and halving
-			// averages them, e.g. steps of 5 over six vertices sum to 20, giving 10.
-			for(int i=0;i<pair.Value.vertices.Length;i++)
-			{
-				if(i < pair.Value.vertices.Length - 2)
-				{
-					len += Vector3.Distance(pair.Key.TransformPoint(pair.Value.vertices[i]),pair.Key.TransformPoint(pair.Value.vertices[i+2]));
+			// averages them, e.g. steps of 5 over six vertices sum to 20, giving 10. Neighbouring
+			// midpoints lie half such a step apart, so the halved sum is also the middle line.
+			for(int i=0;i<vertices.Length - 1;i++)
+			{
+				line.points[i] = (vertices[i] + vertices[i+1])/2f;
+				line.marks[i] = len/2f;
+				if(i < vertices.Length - 2)
+				{
+					len += Vector3.Distance(vertices[i],vertices[i+2]);
 				}
 			}
 			roadLength += len;
@@ -283,6 +408,14 @@
 			
 			trackList[pair.Key].Sort(Compare);
 			singleTrackCount.Add(trackList[pair.Key].Count);
+			
+			float start = 0f;
+			foreach(Transform segment in trackList[pair.Key])
+			{
+				middleLines[segment].start = start;
+				start += middleLines[segment].Length;
+			}
+			trackLengths[pair.Key] = start;
 		}
 		
 		// For a middle segment, prev holds the previous segment in the same sorted group, whose
@@ -373,6 +506,8 @@
 				else
 				{
 					rm.roadDirection = RoadDirection.Reverse;
+					// The mesh runs against the road here, so its middle line is turned around.
+					ReverseMiddleLine(middleLines[tmpRoad]);
 				}
 			}
 		}
@@ -535,6 +670,20 @@
 	}
 	
 	/// <summary>
+	/// Turns a middle line around and measures its marks from the other end.
+	/// </summary>
+	private void ReverseMiddleLine(MiddleLine line)
+	{
+		float length = line.Length;
+		Array.Reverse(line.points);
+		Array.Reverse(line.marks);
+		for(int i=0;i<line.marks.Length;i++)
+		{
+			line.marks[i] = length - line.marks[i];
+		}
+	}
+	
+	/// <summary>
 	/// Orders segments by track index, ascending.
 	/// </summary>
 	private int Compare(Transform tf1,Transform tf2)
